The user permission report shows only check boxes. To learn how much a user holds within one security type, the reader has to count ticks by hand. A permission that the user holds on an object that does not support it appears as a greyed-out tick, which is easily missed. Each security type's grid should end with a line giving, for every permission, how many objects support it and on how many of those the user holds it. Ticks on unsupported permissions should stand out, explain themselves and be counted separately. Existing ticks and greying must stay as they are.

The report answers one question, what this user may do in this company, but it answers it one box at a time. gvSectypes_RowDataBound takes each data row, enables six check boxes from myRow.SecurityEnum and ticks them from secObj.SecurityEnum. Nothing is carried from one row to the next, so the page has no notion of a total, and a security type with many objects leaves the reader counting.

The second gap sits in the same handler. Enabled and Checked come from two different sources, and the comment there says outright that a disabled box can still show as ticked. That combination means the user holds a permission the object does not claim to support. It is probably the most interesting finding the report can make, yet it renders as an ordinary greyed tick among other greyed boxes.

Both needs come down to comparing the two flags for each permission at the moment the row is bound. The row already has everything required: what the object supports is in myRow, and what the user holds is in secObj after the lookup. So no extra query is needed. The work is to look at the pair together, where today the code sets all the Enabled values, does the lookup, and then sets all the Checked values.

That is why I restructure the row handler and do not bolt counters onto it. Adding a count and a mark to each of the six boxes as written would mean repeating the same branch six times. I keep the permission names in one array, build two boolean arrays in the same order, and pass each pair to a single method. The check box ids are already "ck" followed by the flag's name, from ckRead to ckAdministrator, so FindControl can build the id from the array. The cost is that three orderings must agree, and a comment next to the boolean arrays says so.

The method for one box first sets Enabled and Checked exactly as now, then chooses between two cases. If the object supports the permission, the supported total for that name goes up, and the held total goes up too when the user has it. If the object does not support it but the user holds it, the separate unsupported count goes up and the box gets a background colour and a tooltip. A permission that is neither supported nor held changes nothing, so most greyed boxes look as they do today.

Keeping the unsupported ones out of the held total is deliberate. If they were included, a line could read 3/2, which looks like a bug in the report and not a finding about the user. With the split, the first number can never exceed the second, and the odd cases have their own figure. I add that figure to the text only when it is above zero, so a clean grid does not carry a warning that means nothing.

Take a type with three objects. The first supports Read and Update and the user holds Read; the second supports only Read and the user holds Read and Delete; the third supports Read and Insert and the user holds nothing. Under the present lines the reader sees two enabled Read ticks and one disabled Delete tick, with no sign that the last one is unusual. Under the new lines those boxes keep the same states, the Delete box on the second row is coloured, and the grid ends with "Held of supported: Read 2/3, Update 0/1, Insert 0/1, Delete 0/0, Access 0/0, Administrator 0/0; held but not supported: 1".

A simpler input shows the quiet case. With one object that supports Read and Access and a user who holds both, the present lines give two enabled ticks and four empty disabled boxes. The new lines give the same six boxes, no colour and no tooltip, and a closing line with Read 1/1, Access 1/1 and 0/0 for the other four. The unsupported part is absent because its count is zero.

For the place to show totals I use the grid's own footer. The grid raises RowDataBound for its footer after the data rows, so by then the counters are complete, and the handler only needs a branch before the test that returns for anything but a data row. Turning ShowFooter on in rpSectypes_ItemDataBound keeps the feature in this code and asks nothing of the markup. A label under the repeater item would also work, but it would need a new control in the page.

I considered putting each total under its own column. That reads nicely if every check box has its own column, but it ties the code to a layout I would have to check in the markup, and it fails if two boxes share a cell. One line across the grid that names each permission works with any arrangement. The method spans the first cell of a visible column over all visible columns and hides the rest. Skipping columns that are switched off matters, because text placed in such a column's cell would never be rendered.

The remaining footer cells are hidden and not removed for a reason to do with postbacks. When the page comes back without rebinding, the grid rebuilds its rows from the column list and then loads their saved state. A row whose cells had been removed would get all of them back and stick out past the spanned one. Visible, ColumnSpan and Text are all kept in ViewState, so a hidden cell stays hidden.

The counters have to be page fields because the row event gives no other place to accumulate, and every repeater item binds its grid through the same handler. Without a reset the second security type would start from the first one's figures. rpSectypes_ItemDataBound therefore clears them just before it sets the data source. Since gv.DataBind() runs the whole grid, footer included, before the next item is handled, two grids never share the counters at the same time.

A type with no objects is the one case where no line appears: a GridView with an empty source creates no footer, and there is nothing to total anyway. The lookup moves ahead of the Enabled assignments, but it is still one call per row with the same three arguments. The file's opening comment describes what a row does, so it should mention the mark and the closing line as well.

A test should pin down the four combinations of supported and held for a single box: its Enabled and Checked values, whether it is coloured, and which counter moves. It should also bind two types in a row and check that the second footer starts from zero, because that is the mistake most likely to creep back in. A last check is worth making in a browser, that after a postback which does not rebind, the footer is still one spanned line.

@@ -3,7 +3,8 @@
  * user comes from the session or, when given, from the UserID query string, and is kept in
  * ViewState for postbacks; that user's company is preselected. The company's security types fill a
  * repeater, each item binds a grid of objects, and each grid row enables only the flags its object
- * supports and ticks those the user holds.
+ * supports and ticks those the user holds. A tick the object does not support is marked, and each
+ * grid ends with a footer line that totals the permissions.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,14 @@
     private C_USERBLL cuBll = new C_USERBLL();
     private C_USER cu = new C_USER();
 
+    // Permission names in report order; each check box in the grid is named "ck" plus one of them.
+    private static readonly string[] PermissionNames = { "Read", "Update", "Insert", "Delete", "Access", "Administrator" };
+    // Totals of the grid being bound, one entry per permission name.
+    private int[] supportedTotals = new int[PermissionNames.Length];
+    private int[] heldTotals = new int[PermissionNames.Length];
+    // Permissions the user holds on objects of this grid that do not support them.
+    private int unsupportedTotal = 0;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         String strUserID = "";
@@ -110,6 +119,11 @@
             // Reuses stList for this item's objects, overwriting the type list the repeater was
             // bound from.
             stList = stBll.GetObjectListByType(RsecObj.OBJECTMODULE, RsecObj.OBJECTTYPE, ddlSelCompany.SelectedValue, false);
+            // Every grid on the page shares the totals, so each one starts again from zero.
+            Array.Clear(supportedTotals, 0, supportedTotals.Length);
+            Array.Clear(heldTotals, 0, heldTotals.Length);
+            unsupportedTotal = 0;
+            gv.ShowFooter = true;
             gv.DataSource = stList;
             gv.DataBind();
         }
@@ -127,37 +141,32 @@
     /// <param name="e"></param>
     protected void gvSectypes_RowDataBound(object sender, GridViewRowEventArgs e)
     {
+        // The footer is bound after the data rows, so the totals are complete here.
+        if (e.Row.RowType == DataControlRowType.Footer)
+        {
+            ShowPermissionTotals(e.Row);
+            return;
+        }
         if (e.Row.RowType != DataControlRowType.DataRow) 
             return;
        
         T_SECTYPES myRow = (T_SECTYPES)e.Row.DataItem;
 
-        CheckBox ckRead = (CheckBox)e.Row.FindControl("ckRead");
-        // Each box is enabled only when the row's own flags say this object supports that
-        // permission.
-        ckRead.Enabled = myRow.SecurityEnum.Read;
-        CheckBox ckUpdate = (CheckBox)e.Row.FindControl("ckUpdate");
-        ckUpdate.Enabled = myRow.SecurityEnum.Update;
-        CheckBox ckInsert = (CheckBox)e.Row.FindControl("ckInsert");
-        ckInsert.Enabled = myRow.SecurityEnum.Insert;
-        CheckBox ckDelete = (CheckBox)e.Row.FindControl("ckDelete");
-        ckDelete.Enabled = myRow.SecurityEnum.Delete;
-        CheckBox ckAccess = (CheckBox)e.Row.FindControl("ckAccess");
-        ckAccess.Enabled = myRow.SecurityEnum.Access;
-        CheckBox ckAdministrator = (CheckBox)e.Row.FindControl("ckAdministrator");
-        ckAdministrator.Enabled = myRow.SecurityEnum.Administrator;
-
         // Makes one lookup per row for the user's permissions on this object in the selected
         // company.
         secObj = secObjBll.GetPermissionsByObjTypeAndUserID(myRow.OBJECTNAME, this.ViewState["UserID"].ToString(), ddlSelCompany.SelectedValue);
 
-        // Checked is set apart from Enabled, so a disabled box can still show as ticked.
-        ckRead.Checked = secObj.SecurityEnum.Read;
-        ckUpdate.Checked = secObj.SecurityEnum.Update;
-        ckInsert.Checked = secObj.SecurityEnum.Insert;
-        ckDelete.Checked = secObj.SecurityEnum.Delete;
-        ckAccess.Checked = secObj.SecurityEnum.Access;
-        ckAdministrator.Checked = secObj.SecurityEnum.Administrator;
+        // Both arrays must keep the order of PermissionNames.
+        bool[] supported = { myRow.SecurityEnum.Read, myRow.SecurityEnum.Update, myRow.SecurityEnum.Insert,
+            myRow.SecurityEnum.Delete, myRow.SecurityEnum.Access, myRow.SecurityEnum.Administrator };
+        bool[] held = { secObj.SecurityEnum.Read, secObj.SecurityEnum.Update, secObj.SecurityEnum.Insert,
+            secObj.SecurityEnum.Delete, secObj.SecurityEnum.Access, secObj.SecurityEnum.Administrator };
+
+        for (int i = 0; i < PermissionNames.Length; i++)
+        {
+            CheckBox ck = (CheckBox)e.Row.FindControl("ck" + PermissionNames[i]);
+            ShowPermission(ck, i, supported[i], held[i]);
+        }
     }
 
     protected void btnClose_Click(object sender, EventArgs e)
@@ -166,4 +175,61 @@
         String strRunScript = @"<script language=javascript>window.parent.location = '" + ConfigurationManager.AppSettings["ReturnPage"] + "';</script>";
         this.Page.RegisterStartupScript("RunScript", strRunScript);
     }
+
+    /// <summary>
+    /// Sets one check box and adds it to the totals of the grid being bound.
+    /// </summary>
+    private void ShowPermission(CheckBox ck, int index, bool supported, bool held)
+    {
+        // Checked is set apart from Enabled, so a disabled box can still show as ticked.
+        ck.Enabled = supported;
+        ck.Checked = held;
+
+        if (supported)
+        {
+            supportedTotals[index]++;
+            if (held)
+                heldTotals[index]++;
+        }
+        else if (held)
+        {
+            unsupportedTotal++;
+            ck.BackColor = System.Drawing.Color.Gold;
+            ck.ToolTip = "Held, but not supported by this object";
+        }
+    }
+
+    /// <summary>
+    /// Writes the totals as one line across the visible columns of the footer.
+    /// </summary>
+    private void ShowPermissionTotals(GridViewRow footer)
+    {
+        string[] parts = new string[PermissionNames.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            parts[i] = PermissionNames[i] + " " + heldTotals[i] + "/" + supportedTotals[i];
+        }
+        string text = "Held of supported: " + string.Join(", ", parts);
+        if (unsupportedTotal > 0)
+            text += "; held but not supported: " + unsupportedTotal;
+
+        // Spare cells are hidden, not removed, because a postback rebuilds them all.
+        TableCell target = null;
+        int span = 0;
+        foreach (DataControlFieldCell cell in footer.Cells)
+        {
+            if (!cell.ContainingField.Visible)
+                continue;
+            span++;
+            if (target == null)
+                target = cell;
+            else
+                cell.Visible = false;
+        }
+        if (target != null)
+        {
+            target.ColumnSpan = span;
+            target.Text = text;
+        }
+    }
 }
